Reversing or cancelling a CT-e leaves its financial side incomplete in one common case. The current-account entries and the titles linked to the CT-e are reversed only when the CT-e also has cash movements, so a CT-e billed on credit, with no cash movement, keeps its entries and titles active after the reversal. The user also gets no account of what was reversed, and neither does the cancellation email. Every reversal should reverse all of the CT-e's financial records. The success message and the cancellation email should then list how many cash movements, current-account entries and titles were reversed.

Today estornarCTe collects its SQL in one list and hands it to ConsultaSQL.RetornaUpdate in a single call. The financial statements in that list come from EstornaFinanceiroCTe, which builds them without running them. That method wraps everything in one `if (dtFinanceiro.Rows.Count > 0)`. Inside, it deletes the caixa_movimento rows whose record_id values come from dtFinanceiro, queues the corrente UPDATE for historico_id 27, reads the DISTINCT nrocomum values of those corrente rows, and queues the titulos UPDATE for them. When dtFinanceiro is empty, the method returns an empty list and none of this happens.

The caixa part depends on dtFinanceiro, because that table supplies the record_ids. The corrente and titulos part does not. It filters only on historico_id, Empresa and numero_cte and never reads dtFinanceiro. So the outer condition ties two unrelated things together. A CT-e whose receivable was posted to corrente and titulos without any cash movement yet, which is the normal case for credit billing, gets its nota row marked estornada while its current-account entries and titles stay active. That is the real gap. I want the corrente and titulos lookup to run on every reversal, and only the caixa DELETE to stay inside the dtFinanceiro check.

The second need is visibility. After RetornaUpdate returns a positive value, the user sees only "CTe  estornado  com sucesso!" or the cancelled variant. The cancellation email contains only the CT-e number. Nobody can tell whether any money records were touched, and after this fix that matters more, because a reversal can now change records that used to stay as they were. I want a small summary of counts that the builder fills in while it builds the statements. I'll append it to the message box text and to the cancellation email.

I considered taking the counts from RetornaUpdate. Its return value is only tested for being above 0, and it covers the whole script, including the two nota statements. I can't split it per table, and I don't want to depend on what that value means beyond "success". Counting while the statements are built is simpler and honest, as long as the summary says what the statements target and not what the database reports as affected. For corrente I'll drop the DISTINCT from the existing query and select nrocomum for every matching row. The row count then becomes the number of entries, and I deduplicate the nrocomum values in the loop. For titulos I'll run a COUNT(*) with exactly the same filter string as the UPDATE, sharing one filtroTitulos string so the two cannot drift apart. The corrente filter is shared the same way between its SELECT and its UPDATE. I'm avoiding AsEnumerable and Distinct on the DataTable, because that depends on the DataSetExtensions assembly. A Contains check in the existing for loop does the same job.

To carry the counts back I'll add a small nested class, ResumoEstornoFinanceiro, with MovimentosCaixa, LancamentosCorrente and Titulos. I'll also add an overload of EstornaFinanceiroCTe with an out parameter for it. The existing two-argument signature stays public and forwards to the new one, discarding the summary, so anything that calls it keeps compiling and gets the same list. I considered a form field holding the last summary, but that hides state between calls. The out parameter keeps the data flow local to estornarCTe. The unused nrocomum and cte parameters stay as they are. The filters keep using Empresa and numero_cte, as the doc comment already says.

The formatting goes into DescreveEstornoFinanceiro, which takes the line break as an argument: "\n" for the message box and "<br>" for the HTML email. When all three counts are zero it returns "Nenhum lançamento financeiro estornado.", so a pure fiscal reversal still reads sensibly. The message box gets "\n\n" and then the summary after the existing success text. The email gets the summary after the existing "<br><br> ". The email is still sent only when cancela is true.

The order of statements in the script must not change in a way that matters. When there are cash movements, the list is still the DELETE on caixa_movimento, then the corrente UPDATE, then the titulos UPDATE. One difference: the corrente UPDATE is now queued only when the lookup found at least one row. Before, it was queued unconditionally inside the dtFinanceiro branch and simply matched nothing. Skipping a statement that matches no rows changes no data. The lookups still run immediately on the separate comandos_sql before RetornaUpdate, so they still read the rows unchanged.

First example: CT-e 150 with no cash movements, two corrente rows with historico_id 27 and nrocomum 40, and two titulos rows with nrocomum 40. Today dtFinanceiro is empty, so EstornaFinanceiroCTe returns nothing. Only the nota_calculos and nota updates run, corrente and titulos stay active, and the message is the bare success text. With the new lines, the script also gets "UPDATE corrente SET situacao = false WHERE historico_id = 27 AND empresa_id  = … AND pedido = 150" and the titulos UPDATE with "nrocomum in (40)". The message continues with "Financeiro estornado:", "Movimentos de caixa excluídos: 0", "Lançamentos de conta corrente inativados: 2" and "Títulos inativados: 2".

Second example: dtFinanceiro holds record_ids 5 and 9, and corrente has one row with nrocomum 12. Before and after, the statements are "DELETE FROM caixa_movimento WHERE record_id in(5,9)", the corrente UPDATE, and the titulos UPDATE with "in (12)", in that order. The only visible difference is the summary showing 2 cash movements and 1 entry.

Edge cases. The in () guard on titulos stays. A NULL nrocomum in corrente already made Convert.ToInt32 throw in the old loop. Now the lookup runs even when dtFinanceiro is empty, so a CT-e with such a row would fail where it used to pass silently. The exception is thrown before RetornaUpdate, so no statement runs. The catch in estornarCTe reports it and the finally block re-enables the panels, so the database is never left half-reversed. COUNT(*) comes back as a 64-bit value on PostgreSQL, and Convert.ToInt32 handles that. There are also up to two extra round trips per reversal when dtFinanceiro is empty, and up to one otherwise, which is acceptable for an operation the user triggers by hand.

The comments also need updating. The doc comment on EstornaFinanceiroCTe says the list is empty whenever dtFinanceiro has no rows, which will no longer be true, so I'll rewrite it to describe the independent lookup. The comment on the corrente query describes a single UPDATE and the DISTINCT read, so it has to match the shared filter and explain why the lookup runs unconditionally. The comment above the email needs to mention that the email carries the summary. The comment about an empty dtCTe throwing before any SQL runs stays true, because the nrocomum argument is evaluated before EstornaFinanceiroCTe starts its queries.

A test should pin down four things. First, a CT-e with an empty dtFinanceiro but matching corrente rows produces both the corrente and titulos UPDATEs with the right nrocomum list. Second, a CT-e with cash movements produces the same three statements in the same order as before. Third, a CT-e with nothing financial yields an empty list and the "Nenhum lançamento financeiro estornado." text. Fourth, duplicate nrocomum values in corrente appear once in the in list while LancamentosCorrente counts every row. The two-argument overload should return exactly what the three-argument one returns.

For callers, estornarCTe keeps its signature and return values. Both its cancel and its plain-reversal calls now show the longer success message, and a cancellation email now includes the summary. That is the visible change the task asks for.

@@ -83,6 +83,31 @@
         }
 
         /// <summary>
+        /// Counts of the financial records a reversal targets. They are taken while the statements
+        /// are built, so they describe what the statements cover, not rows reported as affected.
+        /// </summary>
+        public class ResumoEstornoFinanceiro
+        {
+            public int MovimentosCaixa = 0;
+            public int LancamentosCorrente = 0;
+            public int Titulos = 0;
+        }
+
+        /// <summary>
+        /// Describes a reversal summary as text, with quebra as the line break between items.
+        /// </summary>
+        public string DescreveEstornoFinanceiro(ResumoEstornoFinanceiro resumo, string quebra)
+        {
+            if (resumo == null || resumo.MovimentosCaixa + resumo.LancamentosCorrente + resumo.Titulos == 0)
+                return "Nenhum lançamento financeiro estornado.";
+
+            return "Financeiro estornado:" +
+                quebra + "Movimentos de caixa excluídos: " + resumo.MovimentosCaixa +
+                quebra + "Lançamentos de conta corrente inativados: " + resumo.LancamentosCorrente +
+                quebra + "Títulos inativados: " + resumo.Titulos;
+        }
+
+        /// <summary>
         /// Sets the enabled state of every data-entry panel and the transport type combo at once.
         /// </summary>
         public void HabilitaPaineis(bool habilita)
@@ -120,7 +145,9 @@
                 script.Add("UPDATE nota SET recibo_nfe = '', estornada = true " + cancelado + " WHERE empresa_id = " + Empresa + " AND nota = " + numero_cte + " AND uso = " + uso_cte);
                 // nrocomum comes from the first row of dtCTe. An empty dtCTe throws here, before
                 // any SQL runs, and the catch block reports the error.
-                script.AddRange(EstornaFinanceiroCTe(Convert.ToInt32(dtCTe.Rows[0]["nrocomum"]), numero_cte));
+                // resumoFinanceiro receives the counts of what the financial statements target.
+                ResumoEstornoFinanceiro resumoFinanceiro;
+                script.AddRange(EstornaFinanceiroCTe(Convert.ToInt32(dtCTe.Rows[0]["nrocomum"]), numero_cte, out resumoFinanceiro));
 
                 // Any value above 0 counts as success, and 0 takes the error branch.
                 retorno = ConsultaSQL.RetornaUpdate(script);
@@ -140,11 +167,13 @@
                     }
                     catch { }
 
-                    MessageBox.Show("CTe " + (cancela ? " cancelado " : " estornado ") + " com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The financial summary follows the success text, so the user sees what was
+                    // reversed along with the CT-e.
+                    MessageBox.Show("CTe " + (cancela ? " cancelado " : " estornado ") + " com sucesso!" + "\n\n" + DescreveEstornoFinanceiro(resumoFinanceiro, "\n"), "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // The notification email is sent only for a cancellation, not for a plain
-                    // reversal.
-                    if (cancela) padrao.utilitarios.EnviarEmail("CT-e Cancelado", "<b>CT-e Cancelado: </b>" + txtCTe.Text + "<br><br> ", true);
+                    // reversal, and carries the same financial summary.
+                    if (cancela) padrao.utilitarios.EnviarEmail("CT-e Cancelado", "<b>CT-e Cancelado: </b>" + txtCTe.Text + "<br><br> " + DescreveEstornoFinanceiro(resumoFinanceiro, "<br>"), true);
 
                     return true;
                 }
@@ -171,13 +200,25 @@
         }
 
         /// <summary>
-        /// Only builds the financial reversal statements and does not execute them. It returns an
-        /// empty list when dtFinanceiro has no rows, and its filters use the form fields Empresa
-        /// and numero_cte.
+        /// Builds the same statements as the overload below and discards the summary.
         /// </summary>
         public List<string> EstornaFinanceiroCTe(int nrocomum, int cte)
         {
+            ResumoEstornoFinanceiro resumo;
+            return EstornaFinanceiroCTe(nrocomum, cte, out resumo);
+        }
+
+        /// <summary>
+        /// Only builds the financial reversal statements and does not execute them, and fills
+        /// resumo with the counts of what they target. The cash movements depend on dtFinanceiro,
+        /// but the current-account entries and titulos are looked up on their own. The filters use
+        /// the form fields Empresa and numero_cte, and the list is empty only when nothing
+        /// financial is found.
+        /// </summary>
+        public List<string> EstornaFinanceiroCTe(int nrocomum, int cte, out ResumoEstornoFinanceiro resumo)
+        {
             List<string> script = new List<string>();
+            resumo = new ResumoEstornoFinanceiro();
             if (dtFinanceiro.Rows.Count > 0)
             {
                 #region Localizar e excluir caixa_movimento
@@ -190,31 +231,42 @@
                 // The IDs come from dtFinanceiro's record_id column. For example, IDs 5 and 9
                 // produce "in(5,9)".
                 script.Add("DELETE FROM caixa_movimento WHERE record_id in(" + string.Join(",", record_id) + ")");
+                resumo.MovimentosCaixa = record_id.Count;
                 #endregion
-
-                #region Realiza estorno - corrente - titulos
-                // Marks the current-account entries with historico_id 27 that belong to this CT-e
-                // as inactive.
-                script.Add("UPDATE corrente SET situacao = false WHERE historico_id = " + 27 + " AND empresa_id  = " + Empresa + " AND pedido = " + numero_cte);
-
-                comandos_sql ConsultaSQL1 = new comandos_sql();
-                // This query runs immediately on a separate comandos_sql, before the queued
-                // UPDATE, so it reads the rows while they are still unchanged. Its filter matches
-                // that UPDATE.
-                DataTable dtNrocomum = ConsultaSQL1.RetornaDataSet("SELECT DISTINCT nrocomum FROM corrente WHERE historico_id = " + 27 + " AND empresa_id  = " + Empresa + " AND pedido = " + numero_cte).Tables[0];
-                List<int> nrocomums = new List<int>();
-                for (int i = 0; i < dtNrocomum.Rows.Count; i++)
-                {
-                    nrocomums.Add(Convert.ToInt32(dtNrocomum.Rows[i]["nrocomum"]));
-                }
-                // Skips the titulos update when no nrocomum was found, because "in ()" would be
-                // invalid SQL.
-                if (nrocomums.Count > 0)
-                {
-                    script.Add("UPDATE titulos SET situacao = false WHERE empresa_id  = " + Empresa + " AND nrocomum in (" + string.Join(",",nrocomums) + ")");
-                }
-                #endregion
-            }
+            }
+
+            #region Realiza estorno - corrente - titulos
+            comandos_sql ConsultaSQL1 = new comandos_sql();
+            // This query runs immediately on a separate comandos_sql, before the queued UPDATEs,
+            // so it reads the rows while they are still unchanged. It runs even when dtFinanceiro
+            // is empty, because a CT-e billed without a cash movement still has current-account
+            // entries and titulos to reverse. Its filter is shared with the corrente UPDATE.
+            string filtroCorrente = "historico_id = " + 27 + " AND empresa_id  = " + Empresa + " AND pedido = " + numero_cte;
+            DataTable dtCorrente = ConsultaSQL1.RetornaDataSet("SELECT nrocomum FROM corrente WHERE " + filtroCorrente).Tables[0];
+            resumo.LancamentosCorrente = dtCorrente.Rows.Count;
+
+            List<int> nrocomums = new List<int>();
+            for (int i = 0; i < dtCorrente.Rows.Count; i++)
+            {
+                int nro = Convert.ToInt32(dtCorrente.Rows[i]["nrocomum"]);
+                if (!nrocomums.Contains(nro)) nrocomums.Add(nro);
+            }
+
+            // Marks the current-account entries with historico_id 27 that belong to this CT-e as
+            // inactive, when there is at least one.
+            if (dtCorrente.Rows.Count > 0)
+                script.Add("UPDATE corrente SET situacao = false WHERE " + filtroCorrente);
+
+            // Skips the titulos update when no nrocomum was found, because "in ()" would be
+            // invalid SQL. The count uses the same filter as the UPDATE.
+            if (nrocomums.Count > 0)
+            {
+                string filtroTitulos = "empresa_id  = " + Empresa + " AND nrocomum in (" + string.Join(",", nrocomums) + ")";
+                DataTable dtTitulos = ConsultaSQL1.RetornaDataSet("SELECT COUNT(*) AS total FROM titulos WHERE " + filtroTitulos).Tables[0];
+                resumo.Titulos = Convert.ToInt32(dtTitulos.Rows[0]["total"]);
+                script.Add("UPDATE titulos SET situacao = false WHERE " + filtroTitulos);
+            }
+            #endregion
             return script;
         }
 
